On the import list name page, the user can supply the spreadsheet or text file only by typing its path or by picking it with Browse. Someone who already has the file open in an Explorer window cannot simply drag it onto the path box, and has to find the same folder again in the dialog.

Let the user drop a file on the path box, with the same result as choosing it through Browse. A folder, several files at once, or a file that no longer exists should be visibly refused and leave the page unchanged. Dragging plain text into the box should keep working.

The page has two ways to receive a path today. One is typing: the constructor hooks PreviewKeyDown on importFileName so that checking starts with the first key. The other is Browse, which assigns the dialog's result to ImportFileName and then calls EnablePathValidation(true). Nothing in the constructor's wiring deals with a file dragged from another window, so that gesture falls through to whatever the text box does by itself.

What a WPF text box does by itself is accept dragged text and refuse dragged files. If I drag C:\data\list.csv from Explorer over the box under the present lines, the pointer shows the refusal cursor, the drop does nothing, and ImportFileName keeps its old value. The user has the right file in hand and the page cannot take it, which is awkward for a page whose whole job is to collect one file.

The target behaviour already exists in BrowseClick. Its comments say that the setter updates the wizard data and refreshes the buttons, and that validation is then switched on so the chosen file is checked at once. A dropped file needs exactly those two steps in that order. I therefore move them into one small method, UseChosenFile, and let both Browse and the drop call it, so that the two routes cannot drift apart. Browse itself behaves as before: a null result still skips the call, and a chosen path goes through the same assignment and the same switch.

I consider writing the path straight into importFileName.Text instead, since the handler already has the box at hand. That would lean on the binding to carry the text back to the wizard data, and when it does so depends on how the binding is set up, which I would have to check. Going through the property is the path Browse already takes, so I stay with it.

The choice of events matters. The text box has its own handling of the ordinary DragEnter, DragOver and Drop events, and that handling is what turns files away. The preview versions reach my handlers first, and marking them handled keeps the box from overruling the answer. This also matches the existing style, because the key handler beside them is a preview handler too. I set AllowDrop explicitly so the feature does not rest on a default of the control.

Dragged text must stay with the text box. ShowDragEffect looks for the FileDrop format first and returns without touching the event when it is absent, and the drop handler accepts nothing in that case either. Dragging the words list.csv out of an editor therefore inserts them as it does now. A source that offers both files and text is treated as a file drag, which I think is right for a box that holds a file path.

For file drags I accept exactly one existing file. The header comment says the forward button needs a path that names an existing file, so a folder could never let the user continue, and putting one in the box would only swap a possibly good path for a useless one. With C:\data as the dragged item, File.Exists gives false, GetSingleDraggedFile returns null, the effect is None, and the box keeps its text. Two files dragged together give an array of length 2 and get the same refusal. Taking the first of several would be a guess about which one the user means.

I do not filter by extension. The Browse dialog passes a file types filter from the resources, but the forward button's rule, as the header states it, speaks only of a valid path and an existing file. Reading extensions out of that filter string would tie the drop to the text of a resource, and refusing a file that may be typed by hand would be inconsistent. One consequence is that a dragged shortcut is taken as the shortcut file itself, just as it would be if its path were typed.

DragOver is raised again and again while the pointer rests on the box. Calling File.Exists each time is harmless on a local disk but can stall the window when the file sits on a slow or disconnected share. I therefore work the answer out in the enter handler and keep it in draggedFileName, and the over handler only reads it. A stale value is not a danger, because a drag has to enter the box before it can hover there, and every entry overwrites the field. That is also why I need no leave handler.

The drop handler looks at the data once more instead of trusting the field, since the file may disappear between entering and releasing. It costs a single check. If the file is gone by then, the effect becomes None and UseChosenFile is not called, so the page stays as it is. The field is cleared afterwards because the drag is over.

The effect reported on the drop deserves care. Explorer reads it back, and a target that reports a move invites the source to remove the original file. The page only records a path, so the answer must never be a move. ShowDragEffect sets Copy for an accepted file and None for a refused one, and the drop handler goes through it too, so both hovering and dropping give the same answer. A source that does not permit copying will find its drag refused, which is acceptable.

The flag pathValidationStarted stays out of this. Its comment says that Browse turns validation on without setting it, and a dropped file does the same, so the first key press afterwards merely switches validation on a second time. Setting the flag in the shared method would save that one call but would alter how Browse leaves the page, for no visible gain. I do extend that comment and the header comment, because both name the ways validation gets started and would otherwise be incomplete.

Following C:\data\list.csv through the new lines, the enter handler stores the path and shows Copy, each over event repeats Copy, and the drop stores the path again and hands it to UseChosenFile. ImportFileName becomes C:\data\list.csv, the buttons are refreshed, and validation is on, which is what picking the same file in the dialog gives. The pages that construct this one pass the wizard data and an import mode, and that constructor signature does not change.

Tests should pin down the decision and the outcome. A data object with one existing file should be accepted and should leave ImportFileName equal to that path. One with a folder, one with two files and one with a deleted file should each leave the name alone and report None. A data object with only text should come out unhandled. A manual check with Explorer is still worthwhile, to confirm that the cursor changes over the box and that the source file stays where it is after the drop.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the spreadsheet or text file for an import and stores its path in the
  * shared wizard data. The path text box has a path validation rule that stays off at startup. It
- * is turned on by the first key press in the box or by a file picked with Browse. The forward
+ * is turned on by the first key press in the box, by a file picked with Browse, or by a file
+ * dropped on the box. The forward
  * button is enabled only when the rule's last result is valid and the path names an existing file.
  * The rule's change callback and every property setter make the wizard re-read the buttons. The
  * next page depends on the import mode. An import map of the target database is opened when the
@@ -42,7 +43,7 @@
         private WizardData.WizardData data;
         /// <summary>
         /// Set by the first key press so that later keystrokes don't re-enable validation each
-        /// time. Browse turns validation on without setting this flag.
+        /// time. Browse and a dropped file turn validation on without setting this flag.
         /// </summary>
         private bool pathValidationStarted = false;
 
@@ -151,6 +152,14 @@
         #region Page Events
 
         private string lastImportFileName = "";
+
+        /// <summary>
+        /// The file carried by the drag that is over the path box, or null if that drag does not
+        /// carry exactly one existing file. It is worked out once, when the drag enters the box.
+        /// The drag-over event repeats while the pointer stays there, and File.Exists can be slow
+        /// on a network path.
+        /// </summary>
+        private string draggedFileName = null;
 
         public ImportListNamePage(WizardData.WizardData wizardData, ImporterClassLibrary.CompoundAndIonImporter.IMPORT_MODE importMode)
         {
@@ -180,6 +189,13 @@
 
                 // handler when path is typed into control, so we only start checking it after the 1st char is typed
                 this.importFileName.PreviewKeyDown += this.importFileName_PreviewKeyDown;
+
+                // handlers when a file is dragged onto the control. The preview events are needed
+                // because the text box answers the plain drag events itself and refuses files.
+                this.importFileName.AllowDrop = true;
+                this.importFileName.PreviewDragEnter += this.importFileName_PreviewDragEnter;
+                this.importFileName.PreviewDragOver += this.importFileName_PreviewDragOver;
+                this.importFileName.PreviewDrop += this.importFileName_PreviewDrop;
 
                 // do not validate upon wizard start up
                 this.EnablePathValidation(false);
@@ -269,11 +285,7 @@
             // validation state are left as they were.
             if (value != null)
             {
-                // The setter updates the wizard data and refreshes the buttons. Validation is then
-                // switched on so the chosen file is checked at once.
-                this.ImportFileName = value;    //set input file name for data
-                // now start validation
-                this.EnablePathValidation(true);
+                this.UseChosenFile(value);
             }
         }
 
@@ -316,6 +328,83 @@
         }
 
         /// <summary>
+        /// Takes over a file that the user picked as a whole, with Browse or by dropping it
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void UseChosenFile(string fileName)
+        {
+            // The setter updates the wizard data and refreshes the buttons. Validation is then
+            // switched on so the chosen file is checked at once.
+            this.ImportFileName = fileName;    //set input file name for data
+            // now start validation
+            this.EnablePathValidation(true);
+        }
+
+        /// <summary>
+        /// Looks at the dragged data once, when the drag enters the path control
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void importFileName_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            this.draggedFileName = GetSingleDraggedFile(e.Data);
+            this.ShowDragEffect(e);
+        }
+
+        private void importFileName_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            this.ShowDragEffect(e);
+        }
+
+        /// <summary>
+        /// Uses the dropped file as the import file, as if it had been picked with Browse
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void importFileName_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // The data is checked again, since the file may be gone since the drag entered the box.
+            string fileName = GetSingleDraggedFile(e.Data);
+            this.draggedFileName = fileName;
+            this.ShowDragEffect(e);
+            this.draggedFileName = null;
+
+            if (fileName != null)
+            {
+                this.UseChosenFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Answers a drag that carries files: Copy if its file can be used, None if not. Copy is
+        /// never replaced by Move, because the source could then remove the user's file.
+        /// </summary>
+        private void ShowDragEffect(DragEventArgs e)
+        {
+            // Dragged text is left to the text box, which inserts it by itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = this.draggedFileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null if the data is not exactly one existing
+        /// file. Folders give null, because File.Exists is false for them.
+        /// </summary>
+        private static string GetSingleDraggedFile(IDataObject dragData)
+        {
+            string[] paths = dragData.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        /// <summary>
         /// Callback from DependentRule when path control is changed
         /// </summary>
         /// <param name="callingRule"></param>
